The safe mode step of the firmware workflow looks at the boot state exactly once. If the HMI, or the device itself when there is no HMI, is in boot mode at that moment, the step fails at once, even if the boot would be over a second or two later. That makes the step fragile wherever it runs close to a restart. A workflow should be able to give an individual safe mode step a limited time for the boot to finish before it counts as failed. Steps that do not ask for this must behave exactly as today.

The condition in front of the safe mode request is a single snapshot. With an HMI present, `CheckIsHmiInBootmode` decides; without one, `CheckIsDeviceInBootmode` does. If the relevant check says boot mode, the whole expression is false and control drops to the `return false` below, whose comment says that boot mode counts as failure. Nothing there separates a device that is stuck in its boot loader from one that is about to leave it.

That distinction matters for a step in a firmware workflow. Devices are probably restarted around an update, so a step that turns safe mode on or off can easily run while the boot is still in progress. A failure then reflects timing and not a real fault. What is missing is a way for whoever builds the workflow to say that a particular step may wait.

I make this an opt-in on the step itself, as a settable `BootModeWaitTime` that is zero unless somebody sets it. The other obvious route is one more constructor argument, but the constructor already takes a long list, and the firmware workflow creates this step through it. A property leaves that call compiling untouched and lets a caller set the time in an object initializer. I also do not want a fixed non-zero default, because a device that really is stuck would then take longer to fail in workflows that never asked for it.

The waiting itself is a small loop: check the boot state, give up if the allowed time has passed, otherwise sleep 500 ms and check again. Checking before looking at the clock has two useful effects. A device that is not booting passes straight through without any sleep, whatever the wait time is. And there is always one more look after the final sleep, so a boot that ends during that sleep is still noticed. The price is that the step can overrun the configured time by up to one interval, plus the time the check itself takes, and I state the interval part in the property's comment. I measure with `Stopwatch`, so a change of the system clock cannot stretch or cut the wait.

Take a step with the HMI present and in boot mode for the first 1.2 seconds. Today `dt.HmiExists` is true and `CheckIsHmiInBootmode()` is true, so the first half of the condition is false; the second half is false because an HMI exists; the step returns false immediately. With a wait time of two seconds, the new loop checks at roughly 0, 500 and 1000 ms, finds boot mode each time, and at about 1500 ms finds it gone, so the request goes ahead.

Now the same HMI with the wait time left at zero. The first check says boot mode, the elapsed time is already at least zero, and the helper returns false without sleeping. That is one look and one failure, as today. A negative value ends the same way, so I see no need for validation. If the boot never ends and the wait is two seconds, the step fails after about two seconds, at most one interval later.

To poll, I need the HMI-or-device choice as a plain question, so I pull it into `IsInBootMode`, a conditional on `HmiExists`. It is the exact negation of the present expression: with an HMI only the HMI check counts, without one only the device check. It is evaluated afresh in every round, so an HMI that only becomes known during start-up is taken into account. The call stays in the `if` condition, ahead of the block whose comment promises that exceptions are logged and shown, so an exception from a boot check leaves the step the way it does now.

Two things rest on code elsewhere and still have to be checked. The boot mode checks must ask the device each time and not return a remembered state, or waiting gains nothing. And the step must run off the user interface thread, since `Thread.Sleep` would otherwise freeze the window; the control passed in for invoking suggests that it probably does.

A test should pin down four cases: no boot mode with a long wait returns without sleeping; boot mode with zero wait fails after a single check; boot mode that ends within the wait leads to the request; boot mode that outlasts it leads to false. Each is worth running with and without an HMI. The comment above the final `return false` also has to change, because being in boot mode at the first look no longer means failure by itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ixmetia.Common.Localization;
 using Ixmetia.DTMKit.Trace;
 using DRASATOR.CommDTM.Communication;
@@ -22,6 +24,18 @@
         private RegisterOnOff mOnOff = RegisterOnOff.On;
 
         /// <summary>
+        /// Pause between two checks of the boot state, in milliseconds
+        /// </summary>
+        private const int BootModePollInterval = 500;
+
+        /// <summary>
+        /// How long the step waits for the HMI or the device to leave the boot mode before it fails.
+        /// Zero, the default, checks the boot state once and does not wait. The step can take up to
+        /// one poll interval longer than this time.
+        /// </summary>
+        public TimeSpan BootModeWaitTime { get; set; }
+
+        /// <summary>
         /// The constructor
         /// </summary>
         /// <param name="localization">The localization manager of the workflow</param>
@@ -39,7 +53,40 @@
         }
 
         /// <summary>
-        /// Request a safemode on the device
+        /// Checks the boot state of the HMI if there is one, otherwise that of the device
+        /// </summary>
+        /// <param name="dt">The device table of the channel</param>
+        private static bool IsInBootMode(DeviceTable dt)
+        {
+            return dt.HmiExists ? dt.CheckIsHmiInBootmode() : dt.CheckIsDeviceInBootmode();
+        }
+
+        /// <summary>
+        /// Waits at most BootModeWaitTime for the end of the boot mode
+        /// </summary>
+        /// <param name="dt">The device table of the channel</param>
+        /// <returns>True if the boot mode is over, false if the time ran out</returns>
+        private bool WaitUntilNotInBootMode(DeviceTable dt)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // The state is checked before the time, so there is always a last look after a pause.
+            while (IsInBootMode(dt))
+            {
+                if (watch.Elapsed >= BootModeWaitTime)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(BootModePollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Request a safemode on the device, after waiting for the end of the boot mode if a
+        /// BootModeWaitTime is set
         /// </summary>
         protected override bool OnExecute()
         {
@@ -53,8 +100,7 @@
             {
                 // switch only when is not in BootMode
                 if (                    
-                        (dt.HmiExists && !dt.CheckIsHmiInBootmode() ||
-                        !dt.HmiExists && !dt.CheckIsDeviceInBootmode()))
+                        WaitUntilNotInBootMode(dt))
                     {
                         // Exceptions are logged and shown, then fall through to the false return
                         // below.
@@ -71,8 +117,8 @@
                         }
                     }
 
-                    // Reached when the device is already in boot mode or the request threw; both
-                    // count as failure.
+                    // Reached when the boot mode has not ended within BootModeWaitTime or the
+                    // request threw; both count as failure.
                     return false;
             }
 
